Once a Grupy_sald_PRF5 run is over, the caller has no direct way to learn how it went. v_Modyfikacja only describes the last row, so a modification in an earlier pass is lost by the time control returns. Whether RET_Grupa ended up different from the group the run started with is also left for each caller to work out. Provide both answers after Run, readable, observable and registered by display name like the existing form fields. They must be correct when the same instance is run again. Existing fields, start-up, row and closing behaviour must stay as they are.

The gap lies in what Run leaves behind. Run repeats RowInitialize and ApplicationEvents for as long as RowLoadData returns true, then calls TaskFinalize and Terminate and takes the execution control off the form stack. Nothing in that sequence records what happened across the passes. A caller that wants to refresh its own data only after a real change has nothing reliable to test.

The obvious candidate, v_Modyfikacja, answers a different question. The loop only goes on while v_Modyfikacja is true after a row, so a run that ends for that reason necessarily ends with it false. It is a signal to the loop about the row just handled, and I should not change its meaning, because the loop depends on it.

Take a run with two passes, where v_Modyfikacja is true after row 0 and false after row 1. Under the present lines the caller finds v_Modyfikacja false when Run returns, exactly as it does after a single pass in which nothing was modified. With the new lines, v_Byla_modyfikacja becomes true right after the ApplicationEvents call of row 0, and nothing sets it back during row 1. The caller therefore reads true for the first run and false for the second.

The dirty flags do not fill the gap either. The method that clears isDirty_v_Czy_MONITOR also clears isDirty_v_Modyfikacja and isDirty_POCZ_Symbol. These flags are probably reset for each loaded row, which would make them row-level records as well. An answer about the whole run has to live in a value and not in a flag that is cleared along the way.

The second question is about the group. TaskInitialize copies RET_Grupa into POCZ_Symbol, so the starting symbol is already kept. In dictionary mode Obsl_Grupy writes the symbol of a record into parent.RET_Grupa, and that symbol may well be the one the run started with. The write by itself therefore does not mean that the group changed. Comparing the final RET_Grupa with POCZ_Symbol does answer the question, and it belongs here once instead of in every caller.

For example, a run that starts with "ABC" and ends with RET_Grupa equal to "XYZ" should give v_Zmiana_grupy true. If the value moves to "XYZ" and returns to "ABC" before the end, the result should be false. Today Run stores no result in either case. A flag set on every write to RET_Grupa would report the second case as a change, which is why I compare the two end values.

I record the modification in the loop, immediately after ApplicationEvents. An alternative is to set the result inside the v_Modyfikacja setter, but that would also count a row that sets the flag and then withdraws it. It would miss the raw setters too, which write a field without going through its property. Reading v_Modyfikacja after the events sees the same state that the loop is described as depending on. If the loop stops for another reason while v_Modyfikacja is still true, that last modification has already been recorded.

The group comparison goes at the very end of Run, after Terminate. Obsl_Grupy may do its write to RET_Grupa only while it is shutting down; that timing still has to be checked, but comparing after Terminate is correct either way. I also place it after FormStack.Stack.Remove, so that a handler of the new update event runs when this task is no longer on the form stack. The cost is that code run from TaskFinalize cannot yet read v_Zmiana_grupy, which is acceptable for a value that describes a finished run.

Normalization needs some care. Setting POCZ_Symbol probably puts the value through its format, while a raw write through the FieldStack can leave RET_Grupa in another form. I therefore pass RET_Grupa through Language.ZeroStr with FormatPOCZ_Symbol before comparing. Both sides then have the same form, and a mere difference in notation is not reported as a change of group. The stored RET_Grupa is not touched by this.

An instance can be run more than once, so both results have to start from false each time. I clear them in TaskInitialize, next to the copy into POCZ_Symbol, because that is where the reference point of the run is fixed. Clearing goes through the properties, so a subscriber sees an update event when a true result from an earlier run drops back to false. On a first run both are false already and no event is raised.

Both results follow the pattern of the other boolean form fields: an "X" format, a public field with a dirty flag, a virtual property, a text view and an update event. A plain method returning a bool would be shorter, but code that works through the FieldStack could not reach it by name. I register the two fields after "v-Czy MONITOR", so the existing registrations keep their order. Their dirty flags join the common reset, which means that readers should rely on the values and not on isDirty_v_Byla_modyfikacja after several passes.

Some things deliberately stay the same. The order of TaskFinalize, Terminate and the removal from the form stack is kept, and no existing field gets a different value. The comment at the top counts five form fields, so it has to say seven and mention what the two additional ones are for. Callers that hold this task through IGrupy_sald_PRF5 probably need the two properties declared on that interface before they can use them directly; that is a separate step.

One dependency deserves a check: the comparison trusts that POCZ_Symbol still holds the starting symbol at the end. It has the role of the starting value, and Run itself does not reassign it after TaskInitialize. If some child did overwrite it, v_Zmiana_grupy would be measured against that newer symbol. I prefer this to a second private copy of the same value, because two starting symbols could disagree without anyone noticing.

A test should pin down a run with v_Modyfikacja true after row 0 and false after row 1, expecting v_Byla_modyfikacja true, and a single unmodified pass, expecting false. For the group it should cover "ABC" to "XYZ", "ABC" back to "ABC", and a write to RET_Grupa that happens only during Terminate. Finally, a second run on the same instance without any change should return both results to false, and each update event should be raised only when its value actually changes.

@@ -1,7 +1,8 @@
 /*
  * Runs one group task from start to finish. Run pushes an execution control onto the form stack
  * and does the start-up work. It then repeats a row loop that restarts a child Obsl_Grupy task on
- * each pass, and at the end does the closing work and shuts down every child program. Five form
+ * each pass, and at the end does the closing work and shuts down every child program. The fields
+ * v_Byla_modyfikacja and v_Zmiana_grupy then tell the caller how the whole run ended. Seven form
  * fields are each stored as a value plus a dirty flag. Their property setters normalize the value,
  * set the flag and raise that field's update event, while RegisterFields exposes the same fields
  * to a FieldStack by display name. The loop only goes on while v_Modyfikacja is true after a row,
@@ -44,6 +45,19 @@
 		private const string format_v_Czy_MONITOR = "X";
 		public bool field_v_Czy_MONITOR;
 		public bool isDirty_v_Czy_MONITOR;
+		private const string format_v_Byla_modyfikacja = "X";
+		/// <summary>
+		/// True once any row of the current run has ended with v_Modyfikacja set; v_Modyfikacja
+		/// itself only describes the last row.
+		/// </summary>
+		public bool field_v_Byla_modyfikacja;
+		public bool isDirty_v_Byla_modyfikacja;
+		private const string format_v_Zmiana_grupy = "X";
+		/// <summary>
+		/// True when the finished run left RET_Grupa different from the starting POCZ_Symbol.
+		/// </summary>
+		public bool field_v_Zmiana_grupy;
+		public bool isDirty_v_Zmiana_grupy;
 		#endregion Form Element(s)
 
 		/// <summary>
@@ -212,6 +226,68 @@
 				v_Czy_MONITOR = Language.ValBool(value, Formatv_Czy_MONITOR, null, false);
 			}
 		}
+		//v-Była modyfikacja
+		public virtual string Formatv_Byla_modyfikacja {
+			get {
+				return format_v_Byla_modyfikacja;
+			}
+		}
+		/// <summary>
+		/// Can be read during the run as well; it stays true through all later rows.
+		/// </summary>
+		public virtual bool v_Byla_modyfikacja {
+			get {
+				return field_v_Byla_modyfikacja;
+			}
+			set {
+				if(field_v_Byla_modyfikacja != value){
+					field_v_Byla_modyfikacja = value;
+					isDirty_v_Byla_modyfikacja = true;
+					if(this.handlerUpdate_v_Byla_modyfikacja != null){
+						this.handlerUpdate_v_Byla_modyfikacja(this, null);
+					}
+				}
+			}
+		}
+		public virtual string v_Byla_modyfikacja_String {
+			get {
+				return Language.Str(v_Byla_modyfikacja, Formatv_Byla_modyfikacja);
+			}
+			set {
+				v_Byla_modyfikacja = Language.ValBool(value, Formatv_Byla_modyfikacja, null, false);
+			}
+		}
+		//v-Zmiana grupy
+		public virtual string Formatv_Zmiana_grupy {
+			get {
+				return format_v_Zmiana_grupy;
+			}
+		}
+		/// <summary>
+		/// Determined at the very end of Run, so it stays false while the run is in progress.
+		/// </summary>
+		public virtual bool v_Zmiana_grupy {
+			get {
+				return field_v_Zmiana_grupy;
+			}
+			set {
+				if(field_v_Zmiana_grupy != value){
+					field_v_Zmiana_grupy = value;
+					isDirty_v_Zmiana_grupy = true;
+					if(this.handlerUpdate_v_Zmiana_grupy != null){
+						this.handlerUpdate_v_Zmiana_grupy(this, null);
+					}
+				}
+			}
+		}
+		public virtual string v_Zmiana_grupy_String {
+			get {
+				return Language.Str(v_Zmiana_grupy, Formatv_Zmiana_grupy);
+			}
+			set {
+				v_Zmiana_grupy = Language.ValBool(value, Formatv_Zmiana_grupy, null, false);
+			}
+		}
 		#endregion Access methods
 
 		#region Event(s)
@@ -270,6 +346,28 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove {
 				this.handlerUpdate_v_Czy_MONITOR -= value;
+			}
+		}
+		private System.EventHandler handlerUpdate_v_Byla_modyfikacja;
+		public event System.EventHandler eventUpdate_v_Byla_modyfikacja {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add {
+				this.handlerUpdate_v_Byla_modyfikacja += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove {
+				this.handlerUpdate_v_Byla_modyfikacja -= value;
+			}
+		}
+		private System.EventHandler handlerUpdate_v_Zmiana_grupy;
+		public event System.EventHandler eventUpdate_v_Zmiana_grupy {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add {
+				this.handlerUpdate_v_Zmiana_grupy += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove {
+				this.handlerUpdate_v_Zmiana_grupy -= value;
 			}
 		}
 		#endregion Event(s)
@@ -284,6 +382,8 @@
 			reflect.Register("v-Modyfikacja", null, typeof(bool), delegate(){return v_Modyfikacja;}, delegate(object val){v_Modyfikacja = (bool)val;}, delegate(object val){field_v_Modyfikacja = (bool)val;}, delegate(){return isDirty_v_Modyfikacja;});
 			reflect.Register("POCZ Symbol", null, typeof(string), delegate(){return POCZ_Symbol;}, delegate(object val){POCZ_Symbol = (string)val;}, delegate(object val){field_POCZ_Symbol = (string)val;}, delegate(){return isDirty_POCZ_Symbol;});
 			reflect.Register("v-Czy MONITOR", null, typeof(bool), delegate(){return v_Czy_MONITOR;}, delegate(object val){v_Czy_MONITOR = (bool)val;}, delegate(object val){field_v_Czy_MONITOR = (bool)val;}, delegate(){return isDirty_v_Czy_MONITOR;});
+			reflect.Register("v-Była modyfikacja", null, typeof(bool), delegate(){return v_Byla_modyfikacja;}, delegate(object val){v_Byla_modyfikacja = (bool)val;}, delegate(object val){field_v_Byla_modyfikacja = (bool)val;}, delegate(){return isDirty_v_Byla_modyfikacja;});
+			reflect.Register("v-Zmiana grupy", null, typeof(bool), delegate(){return v_Zmiana_grupy;}, delegate(object val){v_Zmiana_grupy = (bool)val;}, delegate(object val){field_v_Zmiana_grupy = (bool)val;}, delegate(){return isDirty_v_Zmiana_grupy;});
 		}
 
 		/// <summary>
@@ -296,6 +396,8 @@
 			isDirty_v_Modyfikacja = false;
 			isDirty_POCZ_Symbol = false;
 			isDirty_v_Czy_MONITOR = false;
+			isDirty_v_Byla_modyfikacja = false;
+			isDirty_v_Zmiana_grupy = false;
 		}
 
 		public static Grupy_sald_PRF5 Provide(object parentControl){
@@ -310,6 +412,10 @@
 			ProgiZapisz_START_pozycja_menu_PR = ClassRepository.Repository.Provide<IiZapisz_START_pozycja_menu_PR>(this);
 			ProgiZapisz_START_pozycja_menu_PR.Run();
 			POCZ_Symbol = RET_Grupa;
+			// The same instance can be run again, so the results of an earlier run are cleared
+			// together with taking over the new starting symbol.
+			v_Byla_modyfikacja = false;
+			v_Zmiana_grupy = false;
 			ProgCzy_MONITOR_FKB_PROC = ClassRepository.Repository.Provide<ICzy_MONITOR_FKB_PROC>(this);
 			// The current v_Czy_MONITOR is passed in, and the result is then read back from
 			// RET_Czy_monitor_, replacing the local value.
@@ -358,10 +464,19 @@
 			for(var li_RowNumber=0; this.RowLoadData(li_RowNumber); li_RowNumber++){
 				RowInitialize();
 				this.executionControl.ApplicationEvents();
+				// Recorded here, before the next row can clear v_Modyfikacja, and never taken
+				// back during the run.
+				if(v_Modyfikacja){
+					v_Byla_modyfikacja = true;
+				}
 			}
 			this.TaskFinalize();
 			this.Terminate();
 			FormStack.Stack.Remove(executionControl);
+			// Compared only after Terminate, so a group written while the children shut down still
+			// counts. RET_Grupa is normalized the same way as POCZ_Symbol was, because a raw write
+			// through the FieldStack may have left it in another form.
+			v_Zmiana_grupy = Language.ZeroStr(RET_Grupa, FormatPOCZ_Symbol) != POCZ_Symbol;
 		}
 
 		public virtual void Run(string ParamRET_Grupa, bool? ParamP_Czy_obs_slownika){
